The investment report page can only show its table one way: periods run across as columns and every report column becomes a row. A report with many periods turns into a wide strip that has to be scrolled sideways, and it cannot be read period by period the way the report itself is laid out.

Users want to switch between this layout and a plain one, with one period per row under the report's own column headers. The switch should take effect at once, without regenerating the report. The current layout stays the default, and both layouts show the same periods and values.

Right now the whole table is built inline at the end of `renderContent`. First it picks the rows that stand for periods: the group rows at the deepest `GroupLevel`, or every row when the report has no group rows. It then opens a scrolling wrapper and writes a `thead`. That header holds a literal "Период" corner and, for each period, cell 0 drawn through a three-way switch on `cell.Column.Type`. Last comes a `tbody` that loops `s` from 1 to `Report.Cols.Count`, with the column title as the row label and cell `s` of each period drawn through a second copy of almost the same switch. So the transposed layout is built into the only rendering path, and nothing in the page can lay the same data out differently.

There is a second coupling inside the body loop. The blocks of figures are split by the literal condition `s == 4 || s == 8 || s == 14 || s == 17`, which inserts a shaded empty row spanning `columns.Count + 1` cells. Those positions describe the report's columns, not the transposed table, so a second layout needs them too. As long as they sit inside an `if` in the loop, they can't be shared.

I plan to keep the data path as it is and change only how the table is drawn. The period selection moves into its own method, `selectPeriods`, so both layouts use exactly the same rows. The block boundaries become one static array, `sectionStarts`, holding 4, 8, 14 and 17. A `transposed` field, true by default, chooses between `renderTransposedTable` and `renderPlainTable`. Both are drawn inside the same scrolling wrapper the page uses today, because a plain table with many report columns also needs to scroll sideways.

The two type switches become one `renderCell` method, and both layouts draw every cell through it. The two copies differ in three ways, and each has to be kept. The header copy writes a `scope="col"` attribute. It renders a link inline with `ObjectLinkExt.HLink` and uses the bare class for the default case. The body copy has no scope, opens links through `LinkObj` with `openLink` as the action and the text as name and extent, and adds " font-weight-bold" for group rows, with only a trailing space otherwise. `renderCell` takes the element name ("th" or "td"), an optional scope and an optional inline style. It treats "th" as the header variant and "td" as the body variant. The transposed header therefore still produces `th scope="col"` with `tdClass(0)`, and its data cells still produce `td` with `tdClass(s)` plus the same bold suffix.

The plain layout puts the report's column titles in the header, each with its `Description` as the tooltip, just as the transposed row labels do now. Each period becomes one row. Cell 0 becomes a `th scope="row"` drawn as a header cell with `tdClass(0)`, and cells 1 onward are drawn as data cells with `tdClass(i)`. A shaded row between rows would break up the periods, so the block boundaries here are shown as a thick left border on the header and data cells of every column index in `sectionStarts`. The border colour is the one the bordered table already uses, so the line reads as the same grid drawn heavier.

I also looked at putting the switch into the filter panel next to the period and order toggles. That panel only appears when `Report.Parameters.Count > 3`, and its toggles change parameters that take effect on the next update. The layout choice is not a report parameter and must not be sent to the repository, so it doesn't belong there. Instead it sits just above the table, as a button group drawn with the existing `renderToggle`, and it appears only when there are columns and rows to show. `setTransposed` only sets the field. The `EventCallback` created in `renderToggle` re-renders the component, so the change appears at once with no call to `updateReport`.

I also considered storing the choice in `storage` next to the report. That object is an existing stored format. Adding a property to it means touching code outside this page and changing what saved data holds, so the choice lives only as long as the page does. The top-of-file comment and the field's doc say so.

Sequence numbers matter in a hand-built render tree. The table branch of `renderContent` used the numbers 56 to 113. With the table drawn by helpers, the branch needs only 56 to 68: the toggle group at 56 to 60, the wrapper at 61 to 66, and one region number for each layout at 67 and 68. Each helper opens a region and numbers its own frames from 0, the same way `renderToggle` already does. Loops that call `renderCell` repeat the same region number, which matches the old loops repeating the same element number.

Now an example. Take a report with 20 columns (indices 0 to 19) and rows that include three group rows at level 2 and several at level 1. Under the current lines, and under the new lines with the default layout, the header has "Период" plus three period cells. The body has 19 labelled rows for `s` 1 to 19, and separator rows come before `s` 4, 8, 14 and 17, so there are 23 body rows in all, each separator spanning 4 cells. With the plain layout, the header has 20 `th` cells, and the body has 3 rows of 20 cells each. The cells in columns 4, 8, 14 and 17 carry the left border, and no separator rows appear.

A second case is a report with no group rows and only 3 columns. `selectPeriods` returns `Report.Rows` itself, exactly as the old code assigned `columns = Report.Rows`. The transposed body then has two rows and no separators, because no `s` reaches 4. The plain layout has three header cells and one row per report row, with no borders. Checkbox columns still render a disabled checkbox ticked through `ReportPage.isChecked`, in both layouts.

Some edge cases stay as they are. The branch is still guarded by `Report?.Cols?.Count > 0 && Report?.Rows?.Count > 0`, so the loading and error views are not affected and the toggle never shows without a table. Both layouts index `row.Cells` by report column position, which is the same assumption the body loop makes today. It rests on `updateReport` linking cell `i` to column `i`. A row with fewer cells than there are columns would fail the same way in both layouts, and I leave that as it is. `rowVisible` is still not used by this table: both layouts show the chosen periods regardless of expansion, as the transposed table does now.

The layout choice survives a regeneration. `updateReport` replaces `Report` but leaves `transposed` alone, so pressing "Обновить" while the plain layout is on redraws the new data in the plain layout. If the update fails, the page still shows the error card instead of the table, and returns to the chosen layout after the next successful update.

Tests that render the page get the transposed table by default, with the same header and body cells as before. The only new markup is the toggle group with its two labels above the table. A test should click the "Периоды по строкам" label and assert three things: the `thead` then holds one `th` per report column, there is one body row per selected period, and the shaded separator rows are gone. Clicking "Периоды по столбцам" should bring back the original table. A further check should confirm that neither click calls the repository again.

@@ -4,8 +4,9 @@
  * repository to generate it. Each result is linked cell to column, then written back to storage
  * and kept in `Report`. The filter panel, the update button and the toggles all change
  * `Report.Parameters` by position and share the `answer` field, which decides between the loading,
- * error and table views. A link cell opens the captured InvestReportDetails component through
- * `openLink`.
+ * error and table views. The table shows periods as columns by default or, through a toggle above
+ * it, one period per row; that choice lasts only while the page is open and needs no regeneration.
+ * A link cell opens the captured InvestReportDetails component through `openLink`.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// </summary>
         private templates.Result<shared.Report> answer;
 
+        /// <summary>
+        /// Report column indices that open a new block of figures. The transposed layout puts a
+        /// shaded separator row before each of them, the plain layout a thick left border on that
+        /// column.
+        /// </summary>
+        private static readonly int[] sectionStarts = { 4, 8, 14, 17 };
+
+        /// <summary>
+        /// Inline style marking the first column of a block of figures in the plain layout.
+        /// </summary>
+        private const string sectionBorder = "border-left:3px solid #dee2e6;";
+
+        /// <summary>
+        /// Chosen table layout: true shows periods as columns and report columns as rows, which is
+        /// how the page opens; false shows one period per row under the report's own column
+        /// headers. It lives only as long as the page and is not stored with the report.
+        /// </summary>
+        private bool transposed = true;
+
         public void Dispose()
         {
         }
@@ -66,6 +86,20 @@
             if (!Report.Grouped || row.GroupID == 0)
                 return true;
             return row.Group.Expanded && rowVisible(row.Group);
+        }
+
+        /// <summary>
+        /// Picks the report rows that stand for periods in both layouts. Only group rows at the
+        /// deepest group level are used. Example: with group rows at levels 0, 1 and 2, only the
+        /// level-2 ones are shown. A report with no group rows uses every row.
+        /// </summary>
+        private List<ReportRow> selectPeriods()
+        {
+            List<ReportRow> periods = Report.Rows.Where(r => r.IsGroup).ToList();
+            if (periods.Count == 0)
+                return Report.Rows;
+            int lvl = periods.Max(r => r.GroupLevel);
+            return periods.Where(r => r.GroupLevel == lvl).ToList();
         }
 
         /// <summary>
@@ -155,6 +189,15 @@
         }
 
         /// <summary>
+        /// Switches the table layout. Unlike the period and order toggles it needs no new report:
+        /// the click re-renders the same data in the other layout at once.
+        /// </summary>
+        private void setTransposed(bool value)
+        {
+            transposed = value;
+        }
+
+        /// <summary>
         /// Filled by the component reference capture in BuildRenderTree, so it is only set once the
         /// page has rendered.
         /// </summary>
@@ -187,7 +230,8 @@
 
         /// <summary>
         /// Renders three views in order: the filter panel when parameters exist, then loading, then
-        /// an error card or the table. The first two of those return early.
+        /// an error card or the layout toggle with the table in the chosen layout. Loading and the
+        /// error card return early.
         /// </summary>
         private void renderContent(RenderTreeBuilder builder)
         {
@@ -295,164 +339,134 @@
                 return;
             }
 
-            // The table is transposed: each selected report row becomes a table column, and each
-            // report column after the first becomes a table row.
+            // The layout toggle sits above the table and is drawn only when there is data to lay
+            // out; both layouts share the period selection and the scrolling wrapper.
             if (Report?.Cols?.Count > 0 && Report?.Rows?.Count > 0)
             {
-                // Only group rows at the deepest group level become table columns. Example: with
-                // group rows at levels 0, 1 and 2, only the level-2 ones are shown. A report with
-                // no group rows uses every row.
-                List<ReportRow> columns = Report.Rows.Where(r => r.IsGroup).ToList();
-                if (columns.Count == 0)
-                {
-                    columns = Report.Rows;
-                }
-                else
-                {
-                    int lvl = columns.Max(r => r.GroupLevel);
-                    columns = columns.Where(r => r.GroupLevel == lvl).ToList();
-                }
+                List<ReportRow> periods = selectPeriods();
 
                 builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "d-flex flex-fill");
+                builder.AddAttribute(57, "class", "btn-group btn-group-toggle direct-buttons mb-3");
+                builder.AddAttribute(58, "data-toggle", "buttons");
+                renderToggle(builder, 59, "layout1", "Периоды по столбцам", transposed, () => setTransposed(true));
+                renderToggle(builder, 60, "layout2", "Периоды по строкам", !transposed, () => setTransposed(false));
+                builder.CloseElement();
+
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "d-flex flex-fill");
                 // The width cap and the horizontal overflow let a report with many columns scroll
                 // sideways instead of stretching the page.
-                builder.AddAttribute(58, "style", "max-width: calc(100vw - 90px);");
-                builder.OpenElement(59, "div");
-                builder.AddAttribute(60, "class");
-                builder.AddAttribute(61, "style", "overflow-x:auto");
-                builder.OpenElement(62, "table");
-                builder.AddAttribute(63, "class", "table table-bordered report-invest-table");
-
-                builder.OpenElement(64, "thead");
-                builder.OpenElement(65, "tr");
-                builder.AddMarkupContent(66, "<th>Период</th>");
-                // The header cell of each table column is that row's first cell, rendered by its
-                // column type but always classed as column 0.
-                foreach (var column in columns)
+                builder.AddAttribute(63, "style", "max-width: calc(100vw - 90px);");
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class");
+                builder.AddAttribute(66, "style", "overflow-x:auto");
+                if (transposed)
+                    renderTransposedTable(builder, 67, periods);
+                else
+                    renderPlainTable(builder, 68, periods);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Draws the transposed table: each period becomes a table column and each report column
+        /// after the first becomes a table row. The header cell of each period is its column-0
+        /// cell, always classed as column 0.
+        /// </summary>
+        private void renderTransposedTable(RenderTreeBuilder builder, int sequence, List<ReportRow> periods)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-bordered report-invest-table");
+
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            builder.AddMarkupContent(4, "<th>Период</th>");
+            foreach (var period in periods)
+                renderCell(builder, 5, period, 0, tdClass(0), "th", "col", null);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(6, "tbody");
+            // Starts at 1 because column 0 already serves as the header row.
+            for (int s = 1; s < Report.Cols.Count; s++)
+            {
+                // A shaded, empty separator row, spanning the label column plus every period,
+                // opens each block of figures.
+                if (sectionStarts.Contains(s))
                 {
-                    var cell = column.Cells[0];
-                    switch (cell.Column.Type)
-                    {
-                        case ReportColumnType.Checkbox:
-                            builder.OpenElement(67, "th");
-                            builder.AddAttribute(68, "scope", "col");
-                            builder.AddAttribute(69, "class", tdClass(0));
-                            builder.OpenElement(70, "input");
-                            builder.AddAttribute(71, "type", "checkbox");
-                            // The checkbox is ticked when the cell text reads true or 1.
-                            builder.AddAttribute(72, "checked", ReportPage.isChecked(cell.Text));
-                            builder.AddAttribute(73, "disabled");
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            break;
-                        case ReportColumnType.Link:
-                            builder.OpenElement(74, "th");
-                            builder.AddAttribute(75, "scope", "col");
-                            builder.AddAttribute(76, "class", tdClass(0));
-                            if (cell.Link == null)
-                                builder.AddContent(77, cell.Text);
-                            else
-                                builder.AddContent(78, ObjectLinkExt.HLink(cell.Link, cell.Text));
-                            builder.CloseElement();
-                            break;
-                        default:
-                            builder.OpenElement(79, "th");
-                            builder.AddAttribute(80, "scope", "col");
-                            builder.AddAttribute(81, "class", tdClass(0));
-                            builder.AddContent(82, cell.Text);
-                            builder.CloseElement();
-                            break;
-                    }
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(83, "tbody");
-                // Starts at 1 because column 0 already serves as the header row.
-                for (int s = 1; s < Report.Cols.Count; s++)
-                {
-                    // Inserts a shaded, empty separator row, spanning the label column plus every
-                    // data column, before these column indices.
-                    if (s == 4 || s == 8 || s == 14 || s == 17)
-                    {
-                        builder.OpenElement(84, "tr");
-                        builder.AddAttribute(85, "class");
-                        builder.AddAttribute(86, "style", "background-color:rgba(0,0,0,.05);");
-                        builder.OpenElement(87, "td");
-                        builder.AddAttribute(88, "colspan", columns.Count + 1);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-
-                    builder.OpenElement(89, "tr");
-                    builder.AddAttribute(90, "role", "row");
-                    builder.AddAttribute(91, "class", "report-line");
-                    // The row label is the column's title, with its description as a hover
-                    // tooltip.
-                    builder.OpenElement(92, "th");
-                    builder.AddAttribute(93, "scope", "row");
-                    builder.AddAttribute(94, "title", Report.Cols[s].Description);
-                    builder.AddAttribute(95, "class", "text-nowrap");
-                    builder.AddContent(96, Report.Cols[s].Title);
+                    builder.OpenElement(7, "tr");
+                    builder.AddAttribute(8, "class");
+                    builder.AddAttribute(9, "style", "background-color:rgba(0,0,0,.05);");
+                    builder.OpenElement(10, "td");
+                    builder.AddAttribute(11, "colspan", periods.Count + 1);
                     builder.CloseElement();
-
-                    foreach (var row in columns)
-                    {
-                        // Reads the cell at the same index as the current report column, relying
-                        // on the cell-to-column linking done in updateReport.
-                        var cell = row.Cells[s];
-                        switch (cell.Column.Type)
-                        {
-                            case ReportColumnType.Checkbox:
-                                builder.OpenElement(97, "td");
-                                builder.AddAttribute(98, "class", tdClass(s));
-                                builder.OpenElement(99, "input");
-                                builder.AddAttribute(100, "type", "checkbox");
-                                builder.AddAttribute(101, "checked", ReportPage.isChecked(cell.Text));
-                                builder.AddAttribute(102, "disabled");
-                                builder.CloseElement();
-                                builder.CloseElement();
-                                break;
-                            case ReportColumnType.Link:
-                                builder.OpenElement(103, "td");
-                                builder.AddAttribute(104, "class", tdClass(s));
-                                if (cell.Link == null)
-                                {
-                                    builder.AddContent(105, cell.Text);
-                                }
-                                else
-                                {
-                                    // Link cells with a target go through LinkObj, which gets
-                                    // `openLink` as its action and the cell text as both name and
-                                    // extent.
-                                    builder.OpenComponent<LinkObj>(106);
-                                    builder.AddComponentParameter(107, "Link", cell.Link);
-                                    builder.AddComponentParameter(108, "Name", cell.Text);
-                                    builder.AddComponentParameter(109, "Action", new Func<string, object, Task>(openLink));
-                                    builder.AddComponentParameter(110, "Extent", cell.Text);
-                                    builder.CloseComponent();
-                                }
-                                builder.CloseElement();
-                                break;
-                            default:
-                                builder.OpenElement(111, "td");
-                                // Cells of group rows are drawn bold; cells of plain rows only get
-                                // a trailing space after the class.
-                                builder.AddAttribute(112, "class", tdClass(s) + " " + (row.IsGroup ? "font-weight-bold" : ""));
-                                builder.AddContent(113, cell.Text);
-                                builder.CloseElement();
-                                break;
-                        }
-                    }
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+
+                builder.OpenElement(12, "tr");
+                builder.AddAttribute(13, "role", "row");
+                builder.AddAttribute(14, "class", "report-line");
+                // The row label is the column's title, with its description as a hover tooltip.
+                builder.OpenElement(15, "th");
+                builder.AddAttribute(16, "scope", "row");
+                builder.AddAttribute(17, "title", Report.Cols[s].Description);
+                builder.AddAttribute(18, "class", "text-nowrap");
+                builder.AddContent(19, Report.Cols[s].Title);
+                builder.CloseElement();
+                foreach (var period in periods)
+                    renderCell(builder, 20, period, s, tdClass(s), "td", null, null);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the plain table: the report's column titles form the header and every period is
+        /// one row, led by its column-0 cell as the row header. The first column of each block of
+        /// figures gets a thick left border in place of the transposed separator rows.
+        /// </summary>
+        private void renderPlainTable(RenderTreeBuilder builder, int sequence, List<ReportRow> periods)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-bordered report-invest-table");
+
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            for (int i = 0; i < Report.Cols.Count; i++)
+            {
+                builder.OpenElement(4, "th");
+                builder.AddAttribute(5, "scope", "col");
+                builder.AddAttribute(6, "title", Report.Cols[i].Description);
+                builder.AddAttribute(7, "class", "text-nowrap");
+                if (sectionStarts.Contains(i))
+                    builder.AddAttribute(8, "style", sectionBorder);
+                builder.AddContent(9, Report.Cols[i].Title);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(10, "tbody");
+            foreach (var period in periods)
+            {
+                builder.OpenElement(11, "tr");
+                builder.AddAttribute(12, "role", "row");
+                builder.AddAttribute(13, "class", "report-line");
+                renderCell(builder, 14, period, 0, tdClass(0), "th", "row", null);
+                for (int i = 1; i < Report.Cols.Count; i++)
+                    renderCell(builder, 15, period, i, tdClass(i), "td", null, sectionStarts.Contains(i) ? sectionBorder : null);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -472,5 +486,65 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Draws cell `index` of `row` as a `th` or `td` element by its column type: a disabled
+        /// checkbox that is ticked when the text reads true or 1, a link, or plain text. Header
+        /// cells show links inline and keep the bare class; data cells open links through LinkObj
+        /// and draw group rows bold. `scope` and `style` are added only when given.
+        /// </summary>
+        private void renderCell(RenderTreeBuilder builder, int sequence, ReportRow row, int index, string cssClass, string element, string scope, string style)
+        {
+            // Relies on the cell-to-column linking done in updateReport.
+            var cell = row.Cells[index];
+            bool header = element == "th";
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, element);
+            if (scope != null)
+                builder.AddAttribute(1, "scope", scope);
+            if (style != null)
+                builder.AddAttribute(2, "style", style);
+            switch (cell.Column.Type)
+            {
+                case ReportColumnType.Checkbox:
+                    builder.AddAttribute(3, "class", cssClass);
+                    builder.OpenElement(4, "input");
+                    builder.AddAttribute(5, "type", "checkbox");
+                    builder.AddAttribute(6, "checked", ReportPage.isChecked(cell.Text));
+                    builder.AddAttribute(7, "disabled");
+                    builder.CloseElement();
+                    break;
+                case ReportColumnType.Link:
+                    builder.AddAttribute(8, "class", cssClass);
+                    if (cell.Link == null)
+                    {
+                        builder.AddContent(9, cell.Text);
+                    }
+                    else if (header)
+                    {
+                        builder.AddContent(10, ObjectLinkExt.HLink(cell.Link, cell.Text));
+                    }
+                    else
+                    {
+                        // Link cells with a target go through LinkObj, which gets `openLink` as its
+                        // action and the cell text as both name and extent.
+                        builder.OpenComponent<LinkObj>(11);
+                        builder.AddComponentParameter(12, "Link", cell.Link);
+                        builder.AddComponentParameter(13, "Name", cell.Text);
+                        builder.AddComponentParameter(14, "Action", new Func<string, object, Task>(openLink));
+                        builder.AddComponentParameter(15, "Extent", cell.Text);
+                        builder.CloseComponent();
+                    }
+                    break;
+                default:
+                    // Data cells of group rows are drawn bold; data cells of plain rows only get a
+                    // trailing space after the class.
+                    builder.AddAttribute(16, "class", header ? cssClass : cssClass + " " + (row.IsGroup ? "font-weight-bold" : ""));
+                    builder.AddContent(17, cell.Text);
+                    break;
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
